An integer-array field definition with Sorted turned on gives new field data a sorted array, but once that field's values are read back from an element parameter buffer, the field data holds a plain array instead. The sorted setting is silently lost on every load, so later code handling the value works with a different kind of array from the one the definition asked for. Field data read from the buffer should hold the array kind Sorted selects, just as newly created field data does. Fields that are not sorted, the returned status and the buffer contents should stay as they are.

The Sorted setting is honoured at only one of the three moments when this class gives field data an array. createFieldData tests mbSorted and picks BrxIntSortedArray or BrxIntArray. The element-parameters read in getParameters never looks at mbSorted: when the has-values flag is true it constructs a BrxIntArray, lets the buffer fill it, and assigns it to Value. Whatever array the field data held before is replaced, and the comments there say so openly, as does the note on mbSorted that only createFieldData reads it.

That matters because Sorted is in real use. Several definitions, among them the ones for ceilings, glazing roofs and curtain mullions, set it to true. For each of those, new field data and loaded field data differ in type although they come from the same definition. BrxIntSortedArray probably keeps its elements in order as they are added, so anything that adds to or searches the loaded value loses that behaviour without any error to point at the cause.

Take a definition with Sorted true and a buffer whose flag is true and whose array is [3, 5, 9]. Today createFieldData produces an empty BrxIntSortedArray, and after getParameters the Value is a BrxIntArray holding [3, 5, 9]. Adding 4 afterwards probably puts it at the end, giving [3, 5, 9, 4]. With the change, Value is a BrxIntSortedArray holding [3, 5, 9], and the same addition should go through the sorted type. With Sorted false and [9, 3] in the buffer, Value is a BrxIntArray with [9, 3] both before and after, so unsorted definitions notice nothing.

I want the choice of array kind in a single place, because the fault is exactly that one path makes the choice and the other forgets it. A small private method, createEmptyArray, returns an empty array of the kind mbSorted selects, and both createFieldData and getParameters call it. Repeating the if/else inside getParameters would also work, but it would leave two copies that can drift apart again. Looking at the type of the array already in the field data is another option, but that value may be null, or plain from an earlier read, whereas the definition's own setting is always there to ask.

In getParameters I keep reading into a plain BrxIntArray and then copy the elements across with AddRange. Passing the sorted array straight to the buffer would be shorter, but I would then depend on how getParameter fills the array it is given, and it may do so in a way that bypasses the sorted type. Keeping the buffer call exactly as it is means the same data is consumed in the same way. What still has to be checked is that AddRange on a BrxIntSortedArray places elements in order when the incoming list is out of order, since data saved after a plain array was extended could look like that.

The rest of the read behaves as it does now. The status returned is still the one from the array read, because the copy that follows does not touch result. If that read fails, Value is still assigned whatever elements arrived and ValueNotSet still becomes false; I leave that alone because it is a separate question. When the flag is false the block is skipped, so the field data keeps the array it already had. Nothing about what is stored changes, so existing saved elements load without conversion.

For consumers, the new type should be safe: createFieldData already puts a BrxIntSortedArray in the same property, so any code working on freshly created data meets it today. Code that compares the exact type of a loaded value with BrxIntArray would notice, which is unlikely but worth a search. Three comments become false and need rewording: the file header's sentence on Sorted, the note on mbSorted, and the explanation above the array read.

A test should write [3, 5, 9] through a definition with Sorted true, read it into field data from the same definition, and assert both the elements and that Value is a BrxIntSortedArray. A second case with Sorted false should assert an exact BrxIntArray with the order untouched, using [9, 3] so that accidental sorting shows. A third, with the flag false, should confirm that the array from createFieldData survives the read.

@@ -4,8 +4,8 @@
  * buffer, and creates and copies its field data. The stored value lives in a BrxQuantityData's
  * FieldArray at mnDataIndex, and every method that touches it first checks that the entry is
  * exactly a BrxFieldDataIntegerArray. The buffer layout is a short field id, then a has-values
- * flag, then the array only when the flag is true. Sorted decides which array type new field data
- * starts with.
+ * flag, then the array only when the flag is true. Sorted decides which array type field data
+ * holds, both when it is created and when its values are read back from a parameter buffer.
  */
 using Jalranix.BrxEnums;
 using Jalranix.BrxData.BrxProperties;
@@ -40,7 +40,8 @@
 		private string msDefaultValue;
 		private EFormatType mUiFormatType;
 		/// <summary>
-		/// Read only by createFieldData to pick BrxIntSortedArray over BrxIntArray.
+		/// Read by createEmptyArray to pick BrxIntSortedArray over BrxIntArray, for new field data
+		/// as well as for values read from a parameter buffer.
 		/// </summary>
 		private bool mbSorted;
 
@@ -379,12 +380,14 @@
 					result = bufferData.getParameter(ref hasValues);
 					if (hasValues)
 					{
-						// Always reads into a plain BrxIntArray, so the value replaces whatever
-						// array type createFieldData chose; the status returned is that of the
-						// array read.
+						// The buffer fills a plain BrxIntArray; its elements are then copied into
+						// an array of the type Sorted asks for, so a sorted field keeps its sorted
+						// array after reading. The status returned is that of the array read.
 						BrxIntArray brxIntArray = new BrxIntArray();
 						result = bufferData.getParameter(brxIntArray);
-						brxFieldDataIntegerArray.Value = brxIntArray;
+						BrxIntArray fieldArray = createEmptyArray();
+						fieldArray.AddRange(brxIntArray);
+						brxFieldDataIntegerArray.Value = fieldArray;
 						brxFieldDataIntegerArray.ValueNotSet = false;
 					}
 				}
@@ -454,15 +457,22 @@
 		public override BrxFieldData createFieldData()
 		{
 			BrxFieldDataIntegerArray brxFieldDataIntegerArray = new BrxFieldDataIntegerArray();
+			brxFieldDataIntegerArray.Value = createEmptyArray();
+			return brxFieldDataIntegerArray;
+		}
+
+
+		/// <summary>
+		/// The one place that turns Sorted into an array type, so created and loaded field data
+		/// always hold the same kind of array.
+		/// </summary>
+		private BrxIntArray createEmptyArray()
+		{
 			if (mbSorted)
 			{
-				brxFieldDataIntegerArray.Value = new BrxIntSortedArray();
-			}
-			else
-			{
-				brxFieldDataIntegerArray.Value = new BrxIntArray();
-			}
-			return brxFieldDataIntegerArray;
+				return new BrxIntSortedArray();
+			}
+			return new BrxIntArray();
 		}
 
 
